Nine of the value converters for the hand history popup each end with the same five-line ConvertBack that only throws NotSupportedException. That copy is most of their text, and the one fact it carries, that these converters never convert back, has to be written again for every new converter. I want that refusal stated once and shared by every one-way converter here, so each class shows only its own conversion. Nothing callers see may change. Convert results stay as they are, and ConvertBack still throws NotSupportedException.

Nine classes in this file implement IValueConverter directly: CardConverter, IntToBoolConverter, ShowdownView, HandHistoryGameStatus, HandHistoryHidePreflop, HandHistoryHandStrength, HandHistoryPlayerPosition, HandHistoryPlayerAction and HandHistoryWinnerText. Each has a Convert that does the real work, often a single line delegating to CardCodes, ConverterValues or HandStreets. Each also has a ConvertBack with the same signature and the same body, `throw new NotSupportedException();`. In several classes that stub is longer than the conversion itself.

The interface is the reason for the stub. IValueConverter demands ConvertBack, and these converters only feed one-way bindings, so every class carries the refusal. Nine copies means a reader checks nine bodies to confirm they match, and every new converter for the popup starts from a copied stub. The other two converters here, HandHistoryFaceCards and HandHistoryStartDate, already inherit everything from existing converters. Only these nine repeat the boilerplate.

I will add one abstract class, OneWayValueConverter, that holds the public ConvertBack and its throw. The nine classes derive from it and drop their own copies. Each keeps `IValueConverter` in its declaration and keeps its Convert exactly as written. C# maps the interface's ConvertBack onto the public method inherited from the base class, so each class still fully implements IValueConverter. The conversion logic needs no change.

The code suggests another design: have the base class implement IValueConverter itself, with an abstract Convert that each class overrides. That is more conventional, but it means rewriting nine Convert signatures to `public override object Convert` for no behavioural gain. It also hides the interface from each class's declaration. With my approach the declarations still say what each class is, and the only change inside each class is the stub going away. Explicit interface implementation in the base is not possible either, because the base does not implement the interface. Making the base a non-abstract class would let someone create an instance that converts nothing, so it stays abstract.

The base class has to be public. The nine converters are public, and C# rejects a public class deriving from a less accessible one. That also fits how they are used: the popup layout creates them as plain objects in its converter table, and the tests create them directly. Those call sites go through `new CardConverter()` and similar, and through the IValueConverter slot of a binding. Both still work because the class names, the constructors and the interface are all unchanged.

Behaviour stays the same, and two examples show it. Today, `new HandHistoryGameStatus().Convert("1", …)` runs `HandStreets.Name("1")`: TryNumber yields 1, Index returns 1, and the result is "Flop". After the change that Convert method is untouched and still returns "Flop". Today, calling ConvertBack on a CardConverter with "As" throws NotSupportedException from the class's own stub. After the change the same call resolves, through the interface or directly on the class, to the inherited OneWayValueConverter.ConvertBack, which throws the same NotSupportedException with the same default message. The exception type, its default message and the lack of any side effect are identical.

I also have to check that no class keeps a ConvertBack of its own, since that would hide the inherited method and trigger a warning. I am removing every copy, so each class has exactly one ConvertBack, from the base. The shared IsWin helper stays internal on HandHistoryWinnerText, and ShowdownView and HandHistoryPlayerAction still reach it the same way. Icon dictionaries, colours and street names are untouched.

HandHistoryFaceCards and HandHistoryStartDate are left alone. They derive from HandVisualizerWinCards and UTCDateTimeToDeviceDateTimeConverterClubMTT, which are defined elsewhere and probably have their own ConvertBack. A class can have only one base, and their behaviour is not in question here. HandStreets is a static helper, not a converter, so it is unaffected too.

The base class needs a summary comment in the file's style. It should say what the class is for: converters that turn a bound value into what the popup shows and refuse the reverse. The existing summaries on the nine classes describe their conversions and make no claim about ConvertBack, so none of them becomes false and none needs mending. No new imports are needed either: Type, CultureInfo and NotSupportedException come from System and System.Globalization, which the file already imports.

The existing tests only bind one way. They check that HandHistoryHandStrength shows for "Two Pair" and hides for "AsKd", that HandHistoryGameStatus maps "1" and "River", and that HandHistoryWinnerText colours "WIN" and "FOLD". They should pass unchanged. A useful extra test would cast each of the nine converters to IValueConverter and assert that ConvertBack throws NotSupportedException. That pins down that the inherited method really satisfies the interface mapping, and it catches any future converter that drops the base class or brings back its own stub with different behaviour.

@@ -6,47 +6,44 @@
 
 namespace RalriBex.Models.Helper
 {
-    /// <summary>A table card code ("As", "Td", "10h") to its card image; nothing for an empty or unknown code.</summary>
-    public class CardConverter : IValueConverter
+    /// <summary>
+    /// The base of the one-way converters here: they turn a bound value into what is shown and
+    /// refuse to convert back. Each still names IValueConverter and writes only its own Convert.
+    /// </summary>
+    public abstract class OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return CardCodes.Image(CardCodes.Card(value));
-        }
-
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
     }
 
+    /// <summary>A table card code ("As", "Td", "10h") to its card image; nothing for an empty or unknown code.</summary>
+    public class CardConverter : OneWayValueConverter, IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return CardCodes.Image(CardCodes.Card(value));
+        }
+    }
+
     /// <summary>A number to a flag: true when it is not 0.</summary>
-    public class IntToBoolConverter : IValueConverter
+    public class IntToBoolConverter : OneWayValueConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double number;
             return ConverterValues.TryNumber(value, out number) && number != 0;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>A player's action in a hand to whether he showed his cards: a show or a win at the showdown.</summary>
-    public class ShowdownView : IValueConverter
+    public class ShowdownView : OneWayValueConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string action = ConverterValues.Key(value);
             return action.StartsWith("SHOW") || HandHistoryWinnerText.IsWin(action);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -75,30 +72,20 @@
     }
 
     /// <summary>GameStatus to the street name shown above its actions: "Preflop", "Flop", "Turn", "River", "Showdown".</summary>
-    public class HandHistoryGameStatus : IValueConverter
+    public class HandHistoryGameStatus : OneWayValueConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return HandStreets.Name(value);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>GameStatus to visibility: false on the street the parameter names ("0", preflop), true on the others.</summary>
-    public class HandHistoryHidePreflop : IValueConverter
+    public class HandHistoryHidePreflop : OneWayValueConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return HandStreets.Index(value) != HandStreets.Index(parameter);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -108,21 +95,16 @@
     }
 
     /// <summary>ActionValues to whether it is a hand-strength text ("Two Pair, Aces and Kings"): not empty and not cards.</summary>
-    public class HandHistoryHandStrength : IValueConverter
+    public class HandHistoryHandStrength : OneWayValueConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return ConverterValues.Text(value) != "" && CardCodes.Cards(value) == null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>A player's position in the hand to its marker: dealer button, small blind or big blind; nothing for other seats.</summary>
-    public class HandHistoryPlayerPosition : IValueConverter
+    public class HandHistoryPlayerPosition : OneWayValueConverter, IValueConverter
     {
         static readonly Dictionary<string, string> Icons = new Dictionary<string, string>
         {
@@ -135,15 +117,10 @@
         {
             return ConverterValues.Image(Icons, value);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>A player's action (FOLD, CHECK, CALL, BET, RAISE, ALLIN, a win) to its icon; nothing for other entries.</summary>
-    public class HandHistoryPlayerAction : IValueConverter
+    public class HandHistoryPlayerAction : OneWayValueConverter, IValueConverter
     {
         static readonly Dictionary<string, string> Icons = new Dictionary<string, string>
         {
@@ -157,15 +134,10 @@
                 return ImageSource.FromFile("HH_Win.png");
             return ConverterValues.Image(Icons, value);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>A player's action to the colour of his row: yellow for the winner of the pot, white otherwise.</summary>
-    public class HandHistoryWinnerText : IValueConverter
+    public class HandHistoryWinnerText : OneWayValueConverter, IValueConverter
     {
         internal static bool IsWin(string action)
         {
@@ -176,11 +148,6 @@
         {
             return IsWin(ConverterValues.Key(value)) ? Color.FromRgb(240, 240, 30) : Color.White;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>The hand's start time from the server (UTC) to device-local text, as the other server times are shown.</summary>
